The twelve flow domain types are written out twice in the container set-up: once where each is registered to itself, and once where each gets its in-memory repository. The two lists are in different orders, and only a comment says they match. Someone adding an entity type can update one and forget the other, and nothing in the set-up points out the omission. We want each entity type stated in one place, with both registrations following from it. Everything that resolves today must keep resolving to the same implementation with the same lifetime, including the separate IEntity repository.

The set-up does two things for every flow domain type. AddCornerstoneCommonConfiguration maps the class to itself through RegisterTypeAsNormalInstance, and AddCornerstoneHibernateConfiguration maps IFlowBaseRepository closed over that class to FlowBaseMemoryRepository closed over the same class through RegisterTypeAsSingleton. Both are spelled out by hand, so the same twelve names appear in two methods, and in the second method each name appears twice on its line.

What ties the two methods together is a sentence in a summary saying that the lists match one for one. That is true now, but nothing enforces it. The orders already differ: the self-registrations go session, participant, student, device, while the repositories go session, device, participant, student. Comparing them means ticking off names rather than reading down two columns, which is exactly the check a person skips when adding a type.

The failure I want to rule out is easy to picture. Suppose a thirteenth entity is added to the self-registrations only. The code compiles, start-up runs to the end, and the class itself has a mapping. Its repository interface has none, so the mistake probably surfaces only when some screen or service first asks for that repository, far from the line that was forgotten. The repository lines have a second trap: they are long, and a copied one where only the first type argument is changed still compiles, because RegisterTypeAsSingleton receives two plain Type values.

So I put the entity types in one private static readonly array, EntityTypes, and let both methods loop over it. The self-registration loop passes entityType as both arguments. The repository loop closes the two open generics, IFlowBaseRepository<> and FlowBaseMemoryRepository<>, over the same entityType. With one loop variable feeding both sides, an interface for one entity can no longer be paired with a repository for another.

The obvious alternative is a generic helper, called once per type, that performs both registrations with typeof expressions. It reads well, but its type parameter has to satisfy whatever constraints the repository interface and class place on theirs, and I would have to repeat those constraints here and keep them in step. It would also merge the two registration groups into one, and I prefer to leave the existing helper methods with the jobs they have. An array of Type needs no constraint and leaves that split alone.

The price is that MakeGenericType checks constraints when it runs, not when the code is compiled. If somebody lists a type that the repository cannot be closed over, they get an ArgumentException from the loop rather than a compiler error. I accept that because the loop is part of the container set-up, so the mistake shows up as soon as that set-up runs and not at some later lookup. The twelve present types are safe, since today's typeof expressions already close both generics over each of them.

The keys have to be the same keys as before, not merely similar ones. The runtime hands out one Type object per closed generic type, so calling MakeGenericType on the open interface with FlowStudent gives the very object that typeof(IFlowBaseRepository<FlowStudent>) gives. Whatever the container does with its keys, it receives equal values, and a request written with the ordinary typeof syntax still finds its mapping.

Take FlowStudent as a worked case. Under the present lines it is registered to itself as a normal instance, and IFlowBaseRepository<FlowStudent> is bound to FlowBaseMemoryRepository<FlowStudent> as a singleton. Under the new lines the array holds typeof(FlowStudent), the first loop makes the same self-registration, and the second makes the same singleton binding. For the imagined thirteenth type, one line in the array yields both registrations, where today one line yields only one of them.

IEntity needs care. It has a repository binding but no self-registration, and as an interface mapped to itself it would make no sense in the first loop. Putting it in EntityTypes would therefore add a registration that does not exist today. I keep its explicit line ahead of the repository loop. The comment above it still makes a valid point, that a request for the FlowSession repository is not served by the IEntity binding, but it refers to an entry below that becomes a pass of the loop, so I reword it.

A single list can only have one order, so one of the two groups has to shift. I use the repository order, because those are the singletons and would be the more delicate ones if the container ever did work at registration time. The self-registrations then run with FlowDevice second instead of fourth. Each of them has a distinct key, so none replaces another, and I expect no caller to notice; whether the container attaches any meaning to registration order is still worth a quick check.

Some prose has to move with the code. The class summary says the class holds no state of its own, which stops being strictly true once it carries a fixed list, so it should say that instead. The opening comment should name the list as the source of both groups. The summary on the self-registrations should point at the shared list rather than promise that two lists agree. The file also needs using System for Type, and none of the other type names in the array or the loops belongs to that namespace.

A test should call AddConfigurationToApplicationContainer and then, for each of the twelve types, check that the class resolves to itself and that its closed repository interface resolves to the in-memory repository closed over the same type. It should ask for one repository twice and expect the same object, and ask for the IEntity repository separately, so that the binding outside the list is covered too. Writing the expected types out with typeof in the test, rather than building them by reflection, keeps it independent of the way the set-up constructs them.

@@ -1,12 +1,13 @@
 /*
  * Fills the shared ApplicationContainer with every mapping the test builder resolves at run time,
- * all through the single public entry AddConfigurationToApplicationContainer. It registers twelve
- * flow domain types to themselves with RegisterTypeAsNormalInstance. It binds a repository
- * interface for each of those types, and one for IEntity, to the matching FlowBaseMemoryRepository
+ * all through the single public entry AddConfigurationToApplicationContainer. EntityTypes lists the
+ * twelve flow domain types once; each is registered to itself with RegisterTypeAsNormalInstance, and
+ * its repository interface, like the one for IEntity, is bound to the matching FlowBaseMemoryRepository
  * as a singleton. It adds five logging, messaging, hashing and video services as singletons, and
  * finally maps IApplication to TBApplication. No two groups register the same key, so the four
  * helpers could run in any order without one replacing another's mapping.
  */
+using System;
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.DomainLibrary;
@@ -21,10 +22,31 @@
 namespace garviNo.TestBuilder.Configuration
 {
     /// <summary>
-    /// Holds no state of its own; every call writes straight into ApplicationContainer.Instance.
+    /// Holds only the fixed list of entity types; every call writes straight into
+    /// ApplicationContainer.Instance.
     /// </summary>
     public static class ApplicationConfiguration
     {
+        /// <summary>
+        /// The flow domain types. Each one listed here is registered to itself and also gets an
+        /// in-memory repository, so a new entity type only has to be added to this list.
+        /// </summary>
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(FlowSession),
+            typeof(FlowDevice),
+            typeof(FlowParticipant),
+            typeof(FlowStudent),
+            typeof(FlowQuestion),
+            typeof(FlowAnswer),
+            typeof(FlowResponse),
+            typeof(FlowTestModel),
+            typeof(FlowTestDefinition),
+            typeof(FlowQuestionDefinition),
+            typeof(FlowHomework),
+            typeof(FlowHWServerUploadResponse)
+        };
+
         /// <summary>
         /// Run during start-up, before any code asks the container for these types; calling it
         /// again repeats every registration on the same container instance.
@@ -55,23 +77,15 @@
 
         /// <summary>
         /// Registers each of the twelve flow domain classes to itself, so the concrete class is its
-        /// own lookup key. The list matches one for one the entity types given repositories in
-        /// AddCornerstoneHibernateConfiguration.
+        /// own lookup key. The classes come from EntityTypes, the same list that
+        /// AddCornerstoneHibernateConfiguration uses for the repositories.
         /// </summary>
         private static void AddCornerstoneCommonConfiguration()
         {
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowSession), typeof(FlowSession));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowParticipant), typeof(FlowParticipant));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowStudent), typeof(FlowStudent));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowDevice), typeof(FlowDevice));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowQuestion), typeof(FlowQuestion));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowAnswer), typeof(FlowAnswer));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowResponse), typeof(FlowResponse));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowTestModel), typeof(FlowTestModel));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowTestDefinition), typeof(FlowTestDefinition));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowQuestionDefinition), typeof(FlowQuestionDefinition));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowHomework), typeof(FlowHomework));
-            ApplicationContainer.Instance.RegisterTypeAsNormalInstance(typeof(FlowHWServerUploadResponse), typeof(FlowHWServerUploadResponse));
+            foreach (Type entityType in EntityTypes)
+            {
+                ApplicationContainer.Instance.RegisterTypeAsNormalInstance(entityType, entityType);
+            }
         }
 
         /// <summary>
@@ -82,21 +96,15 @@
         private static void AddCornerstoneHibernateConfiguration()
         {
             // The IEntity binding is a key of its own: a request for
-            // IFlowBaseRepository<FlowSession> is served by the FlowSession entry below, not by
-            // this one.
+            // IFlowBaseRepository<FlowSession> is served by the binding made for FlowSession in
+            // the loop below, not by this one.
             ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<IEntity>), typeof(FlowBaseMemoryRepository<IEntity>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowSession>), typeof(FlowBaseMemoryRepository<FlowSession>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowDevice>), typeof(FlowBaseMemoryRepository<FlowDevice>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowParticipant>), typeof(FlowBaseMemoryRepository<FlowParticipant>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowStudent>), typeof(FlowBaseMemoryRepository<FlowStudent>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowQuestion>), typeof(FlowBaseMemoryRepository<FlowQuestion>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowAnswer>), typeof(FlowBaseMemoryRepository<FlowAnswer>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowResponse>), typeof(FlowBaseMemoryRepository<FlowResponse>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowTestModel>), typeof(FlowBaseMemoryRepository<FlowTestModel>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowTestDefinition>), typeof(FlowBaseMemoryRepository<FlowTestDefinition>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowQuestionDefinition>), typeof(FlowBaseMemoryRepository<FlowQuestionDefinition>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowHomework>), typeof(FlowBaseMemoryRepository<FlowHomework>));
-            ApplicationContainer.Instance.RegisterTypeAsSingleton(typeof(IFlowBaseRepository<FlowHWServerUploadResponse>), typeof(FlowBaseMemoryRepository<FlowHWServerUploadResponse>));
+            foreach (Type entityType in EntityTypes)
+            {
+                ApplicationContainer.Instance.RegisterTypeAsSingleton(
+                    typeof(IFlowBaseRepository<>).MakeGenericType(entityType),
+                    typeof(FlowBaseMemoryRepository<>).MakeGenericType(entityType));
+            }
 
         }
 
